The detectors list header only shows its caption, so after building a stack of month-of-manufacture filters there is no quick way to tell how many detectors still match without scrolling the list. The header should show how many detectors are currently visible out of the total. It should update whenever a filter changes or is removed, when the list is assigned and when the language switches.

Today `lblDetectors` is set in exactly one place, `LanguageChanged`, to the configured "detectors" string. Filtering works by walking `mValues` in `UserControlMonthOfManufactureFilter_FilterChanged` and writing `da.Visible = CheckFilter(da)` for every item. The list hides non-matching entries through those flags, but nothing summarises the result. With many detectors and several grouped filters, the user cannot see whether a filter combination leaves one item or ninety. The header is the natural place for that figure, and it is the only label in the control tied to the list.

I want one private helper that builds the caption from `Singleton<PcConfig>.Instance.GetString("detectors")` and appends "(visible/total)" by counting items in `mValues` whose `Visible` is true. I count with a plain foreach rather than pulling in LINQ, so the file needs no new import. I compare with `== true`, the same way `CheckFilter` tests `t.Item2`. Every path that can change either number calls the helper. `LanguageChanged` calls it instead of assigning the bare string, so a language switch keeps the count. The `Values` setter calls it, so a newly assigned collection shows its total at once. `UserControlMonthOfManufactureFilter_FilterChanged` calls it after its loop. The remove handler already ends by calling that handler, so removing a filter needs no separate call. I considered storing the count in a field and updating it inside `CheckFilter`. But `CheckFilter` is public and works on one item at a time, so callers could invoke it outside a full pass. Recounting the flags after the loop is simpler and always matches what the list shows.

The main edge case is ordering. `LanguageChanged` probably runs from the base class before anyone assigns `Values`, so `mValues` can still be null. In that case the helper shows the bare caption, exactly as today, and nothing throws. Assigning `null` through the setter gives the same result. When `Values` is assigned, the flags are not recomputed; the count reflects whatever `Visible` values the items already carry, which is also what the list renders. An empty collection shows "(0/0)".

Here is an example, assuming the configured caption reads "Detectors". Take ten detectors and one filter that leaves three of them matching. Under the present code the header reads "Detectors" before and after the filter change. Under the new code it reads "Detectors (10/10)" once `Values` is set, if all items start visible, and "Detectors (3/10)" after the filter reports a change. If that filter is then removed, the remove handler re-runs the filter pass. With no filters, `CheckFilter` returns true for everything, so the header goes back to "Detectors (10/10)".

A test should set `Values` to a small collection and check the initial total. It should then add a filter and raise a change that hides a known number of items, and check that the visible count drops accordingly. Removing the filter should restore the full count, and a simulated language change should keep the numbers while replacing the caption text.

@@ -35,15 +35,39 @@
             {
                 lbItems.ItemsSource = value as ObservableCollection<Data.Gui.DetectorAnalog>;
                 mValues = value;
+                UpdateDetectorsLabel();
             }
         }
 
         ObservableCollection<Data.Gui.DetectorAnalog>? mValues;
 
+        /// <summary>
+        /// Shows the detectors caption followed by how many items of Values are currently visible
+        /// out of the total, or the bare caption while no Values are set.
+        /// </summary>
+        private void UpdateDetectorsLabel()
+        {
+            var caption = Singleton<PcConfig>.Instance.GetString("detectors");
+            if (mValues == null)
+            {
+                lblDetectors.Content = caption;
+                return;
+            }
+
+            int visible = 0;
+            foreach (Data.Gui.DetectorAnalog da in mValues)
+            {
+                if (da.Visible == true)
+                    visible++;
+            }
+
+            lblDetectors.Content = $"{caption} ({visible}/{mValues.Count})";
+        }
+
         protected override void LanguageChanged(object sender)
         {  
             lblFilter.Content = Singleton<PcConfig>.Instance.GetString("filter");
-            lblDetectors.Content = Singleton<PcConfig>.Instance.GetString("detectors");
+            UpdateDetectorsLabel();
             ttAddFilter.Content = Singleton<PcConfig>.Instance.GetString("add_filter_tt");
             lblNotSupported.Content = Singleton<PcConfig>.Instance.GetString("not_supported_xp");
 
@@ -65,6 +89,8 @@
         {
             foreach (Data.Gui.DetectorAnalog da in mValues)
                 da.Visible = CheckFilter(da);
+
+            UpdateDetectorsLabel();
         }
 
         private void UserControlMonthOfManufactureFilter_Remove(object sender)
